The test of the list's filters repeats the same link checks by hand and looks at only some of the office's requests after each filter. A filter that lets a wrong request through can pass unnoticed. Each step should state exactly which of requests 1 to 3 are listed.

The filter test spells out the link fragment `DSP,MTULUM,n,` in five separate assertions, and each step picks its own subset of requests to look at. With the status emptied, only request 2 is checked. After the cadastral key filter, 2 must be there and 1 must not, and 3 is never mentioned. After the owner filter, 3 must be there and 1 must not, and 2 is never mentioned. The repetition hides these gaps, because nothing in the assertions shows which request has been forgotten.

I want each step to name the requests it expects and have everything else follow from that. A small helper, `AssertListed`, takes the page and the expected ids, goes through 1 to 3, and requires the link when the id is given and its absence when it is not. I keep `Assert.Contains` and `Assert.DoesNotContain` inside it instead of comparing booleans, so a failure still shows the link concerned and the text searched. Extracting only the link string would shorten the lines but leave the uneven coverage as it is.

Take the key `0205`. If the page wrongly listed both 2 and 3, the present assertions would pass, since 2 is found and 1 is absent. With `AssertListed(byKey, 2)` the loop reaches 3, finds its link and fails. Likewise, an owner filter of `Ana` that returned 2 and 3 passes today and fails under `AssertListed(byOwner, 3)`. For the unfiltered step, a page listing only request 2 passes now, while `AssertListed(all, 1, 2, 3)` fails on request 1.

Every existing check survives: each id asserted present or absent today is still asserted the same way. The trailing comma stays in the link, so id 1 cannot match a longer number such as 10. The bound of 3 is tied to the requests the fixture sets up for that office, probably exactly these three, so a further one would mean raising it; the summary comment states the range for that reason.

@@ -48,6 +48,19 @@
          return Post(html, "EBUTTONDISPARETAREAS.CLICK.", values.ToArray());
       }
 
+      /// <summary>Checks that, of the office's requests 1 to 3, the list shows the given ones and no other.</summary>
+      static void AssertListed(string html, params int[] ids)
+      {
+         for (int id = 1; id <= 3; id++)
+         {
+            string link = "DSP,MTULUM," + id + ",";
+            if (Array.IndexOf(ids, id) >= 0)
+               Assert.Contains(link, html);
+            else
+               Assert.DoesNotContain(link, html);
+         }
+      }
+
       static string Status(int id)
       {
          return (string)TestRoot.Scalar("DEFAULT", "SELECT SolAltaPredioStatus FROM AL23SolAltaPredio WHERE CveFteMT = 'MTULUM' AND SolAltaPredioId = @p0", id);
@@ -71,15 +84,13 @@
       public void FiltersByStatusCadastralKeyAndOwnerNarrowTheList()
       {
          string all = Post(Get(), "EENTER.", "vSOLALTAPREDIOSTATUS", "");
-         Assert.Contains("DSP,MTULUM,2,", all);
+         AssertListed(all, 1, 2, 3);
 
          string byKey = Post(all, "EENTER.", "vSOLALTAPREDIOCVECATASTRAL", "0205");
-         Assert.Contains("DSP,MTULUM,2,", byKey);
-         Assert.DoesNotContain("DSP,MTULUM,1,", byKey);
+         AssertListed(byKey, 2);
 
          string byOwner = Post(all, "EENTER.", "vSOLALTAPREDIOPROPIETARIO", "Ana");
-         Assert.Contains("DSP,MTULUM,3,", byOwner);
-         Assert.DoesNotContain("DSP,MTULUM,1,", byOwner);
+         AssertListed(byOwner, 3);
       }
 
       [Fact]
